The skill tooltip's show cycle does not restart cleanly. Show cancels only the running coroutine, not the fade it started, so an old fade-out keeps fighting a new fade-in over the alpha. ShowModel is also called directly from Lua, and that path cancels nothing, so an earlier cycle can still hide or destroy a tooltip that was just refreshed. Any call that starts a cycle should fully replace the running one. A tooltip that is already visible should not blink to transparent on refresh, and an outside Hide should end the cycle.

Today the cycle is started with StartCoroutine("WaitForShow"), and only Show calls StopCoroutine("WaitForShow") by name before handing off to ShowModel. Inside WaitForShow, each fade is a DOTween tween that writes _canvasGroup.alpha through a setter lambda. The tween is not owned by the coroutine. Stopping the coroutine leaves whatever tween it started running to the end.

The Lua binding calls both Show and ShowModel, and it calls Hide directly. Restarting from ShowModel therefore never stops anything. The old coroutine stays suspended in its WaitForSeconds or in WaitForCompletion. When it resumes, it fades the freshly shown tooltip out and calls Hide on it. A direct Hide has the opposite problem: the coroutine and its fade are left pending, and the coroutine will call Hide a second time later.

Take a restart a little after the two second hold, while the fade-out is running and alpha sits somewhere between 1 and 0. Suppose the call comes through Show. The coroutine stops, but the fade-out tween keeps going. A new fade-in tween is created and forced to start at 0. Until the old fade-out ends, two tweens write the same alpha each frame, and the result flickers. Suppose instead the call comes through ShowModel. The old coroutine also survives. Once its fade-out completes it calls Hide on the tooltip that was just refreshed, and the refreshed tooltip is gone before its own cycle has finished.

Under the new version both calls behave the same. The running coroutine is stopped through its Coroutine handle and the live fade tween is killed. The new cycle fades in from the alpha that was current at that moment and returns to 1 within FADE_DURATION. It holds for two seconds, fades out and calls Hide once. A first show with nothing running still fades from 0 to 1, as it does today.

To get there, the class needs to remember what it started. I keep a private Coroutine handle and a private Tweener for the current fade. A single private method stops the coroutine if one is running, kills the tween if it is still active, clears both fields and reports whether a cycle was running. ShowModel calls it right before starting the next cycle, so every entry point cancels the previous cycle. Show no longer needs its own StopCoroutine call. It keeps its null branch, where it cancels the cycle as it did before, and now the fade as well.

I considered keeping the string-based StartCoroutine and StopCoroutine and only storing the tween. That fixes the fighting tweens but still relies on a name, and it does nothing for the direct ShowModel path unless ShowModel also stops by name. A handle makes it possible to tell whether a cycle is running, which the fade-in start value needs. The coroutine is also started with WaitForShow(...) rather than by name, so the start alpha is passed as an ordinary typed argument.

I also considered always fading in from the current alpha. On a first show, though, the CanvasGroup may sit at 1 from the prefab, and the tooltip would then appear without any fade. So the start value is 0 for a fresh cycle, as today, and the current alpha only when a running cycle is being replaced. The fade-out still forces its start to 1. The fade-in takes 0.3 seconds against a two second hold, so alpha is already 1 by then.

Both fades go through a small helper that kills the previous tween before creating the next, so at most one tween ever writes the alpha. I check IsActive before calling Kill. A completed tween is normally killed automatically, and there is no reason to touch it again. The hold time becomes a named constant beside FADE_DURATION, with the same two seconds, so the comment on the coroutine can name it.

Hide becomes the other place that ends the cycle. Calling the stop method there prevents a later fade from writing to a CanvasGroup that may already be gone, and it prevents the coroutine from calling Hide again. When the coroutine itself reaches its Hide call, it has already cleared both fields. The stop method then has nothing to do and never tries to stop the coroutine that is executing it. The base Hide still runs afterwards, unchanged.

There are edge cases. If the object is deactivated while a cycle runs, Unity stops the coroutine but the handle stays set. A later ShowModel would then start the fade-in from the current alpha instead of 0, which seems acceptable. Stopping a stale handle is harmless. As before, Show with a null skill stops the cycle and leaves the alpha where it is rather than hiding. The caption rules for iNum, the rotation for the right side and the texts are untouched. The Lua wrapper's calls keep their signatures, since no public member changes shape.

The comments have to follow. The file header describes the old stop-by-name restart. The summary on ShowModel should say that calling it replaces a running cycle. The comment in WaitForShow should describe the new start value. A test should pin down these cases. A ShowModel during the hold keeps the tooltip shown for another full hold and calls Hide exactly once. A restart during the fade-out leaves alpha rising monotonically to 1. An external Hide leaves no active tween behind. A fresh show still starts at alpha 0.

@@ -1,7 +1,7 @@
 /*
  * Shows a skill's name and intro in a tooltip that fades in, stays about two seconds, fades out
- * and then destroys itself. Show restarts the cycle by stopping the running WaitForShow coroutine
- * by name before ShowModel starts it again.
+ * and then destroys itself. Every call that starts a cycle, Show or ShowModel, first cancels the
+ * running cycle together with its fade, so only one cycle and one fade ever drive the alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
     /// seconds while BeginEnterTween still uses 0.1.
     /// </summary>
     const float FADE_DURATION = 0.3f;
+    /// <summary>
+    /// How long the title stays fully visible between the fade-in and the fade-out.
+    /// </summary>
+    const float HOLD_DURATION = 2f;
+    // The running show cycle and its current fade; both are null while no cycle runs.
+    private Coroutine _showRoutine;
+    private Tweener _fadeTweener;
 
     void Awake()
     {
@@ -29,17 +36,21 @@
 
     public void Show(SkillClass skillClass,bool blnLeft=true)
     {
-        StopCoroutine("WaitForShow");
         if (skillClass != null)
         {
             ShowModel(skillClass.ModelClass,blnLeft);
+        }
+        else
+        {
+            StopShowCycle();
         }
     }
 
     /// <summary>
     /// A positive iNum switches to the alternate name text and an unlock caption for star levels 1
     /// to 3; above 3 the caption keeps its previous text. iNum 0 uses the plain name text and hides
-    /// the caption.
+    /// the caption. A cycle that is still running is replaced: a visible title fades up from its
+    /// current alpha instead of blinking out first.
     /// </summary>
     public void ShowModel(SkillModelClass skillClass, bool blnLeft = true,int iNum=0)
     {
@@ -85,24 +96,60 @@
                 transform.localEulerAngles = new Vector3(0, 0, 0);
                 tfInfo.localEulerAngles = new Vector3(0, 0, 0);
             }
-            StartCoroutine("WaitForShow");
+            bool blnRestart = StopShowCycle();
+            float fStartAlpha = blnRestart ? _canvasGroup.alpha : 0f;
+            _showRoutine = StartCoroutine(WaitForShow(fStartAlpha));
         }
     }
 
-    IEnumerator WaitForShow()
+    IEnumerator WaitForShow(float fStartAlpha)
     {
-        // Alpha is forced from 0 to 1, then after the 2 second wait from 1 to 0; Hide runs only
+        // Alpha fades from fStartAlpha to 1: from 0 for a fresh show, from the current alpha when a
+        // running cycle was replaced. After HOLD_DURATION it is forced from 1 to 0; Hide runs only
         // once the fade-out has completed.
-        var tweener = DOTween.To(() => { return _canvasGroup.alpha; }, (x) => { _canvasGroup.alpha = x; }, 1, FADE_DURATION).ChangeStartValue(0f);
-        yield return new WaitForSeconds(2f);
-        tweener = DOTween.To(() => { return _canvasGroup.alpha; }, (x) => { _canvasGroup.alpha = x; }, 0, FADE_DURATION).ChangeStartValue(1f);
-       yield return tweener.WaitForCompletion();
+        _fadeTweener = FadeTo(1f, fStartAlpha);
+        yield return new WaitForSeconds(HOLD_DURATION);
+        _fadeTweener = FadeTo(0f, 1f);
+        yield return _fadeTweener.WaitForCompletion();
+        _fadeTweener = null;
+        _showRoutine = null;
         Hide();
     }
 
+    Tweener FadeTo(float fEndAlpha, float fStartAlpha)
+    {
+        if (_fadeTweener != null && _fadeTweener.IsActive())
+        {
+            _fadeTweener.Kill();
+        }
+        return DOTween.To(() => { return _canvasGroup.alpha; }, (x) => { _canvasGroup.alpha = x; }, fEndAlpha, FADE_DURATION).ChangeStartValue(fStartAlpha);
+    }
+
+    /// <summary>
+    /// Cancels a running show cycle and its fade, leaving the alpha where it is. Returns true if a
+    /// cycle was running.
+    /// </summary>
+    bool StopShowCycle()
+    {
+        bool blnRunning = _showRoutine != null;
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+        if (_fadeTweener != null && _fadeTweener.IsActive())
+        {
+            _fadeTweener.Kill();
+        }
+        _fadeTweener = null;
+        return blnRunning;
+    }
 
     public override void Hide()
     {
+        // A Hide from outside ends the cycle too, so no fade keeps writing the alpha and the
+        // coroutine does not call Hide a second time.
+        StopShowCycle();
         base.Hide();
     }
 }
